Updating a session that was loaded from the database can destroy data the load never brought in. LlenaDatos deliberately accepts rows from partial SELECTs, yet Update then writes every column, so MAC, NOMBRE_PC, SERIAL_HD or TIME is overwritten with an empty default when it was not in the row. A text column that was NULL comes back as an empty string. Saving a loaded session should leave alone any column that was neither read nor set by the caller, while deliberate changes, including clearing a value, are still stored. Sessions built from scratch must save exactly as today.

Update builds one fixed statement that sets COD_USUARIO, TIME, MAC, NOMBRE_PC and SERIAL_HD, and it supplies a parameter for each from the object's current properties. It has no notion of where those values come from. A value read from the row, a value the caller sets and a default that nobody has touched all look the same to it.

LlenaDatos, on the other hand, is written to tolerate incomplete rows. Its own comment says that a field is copied only when its column exists and its text is non-empty, that otherwise the current value stays, and that this is what lets it take rows from partial SELECTs. The two methods are each reasonable alone. Together they lose data, because a field skipped on the way in is still written on the way out.

Take a stored row for user 7 with MAC "00-11-22-33-44-55" and NOMBRE_PC "CAJA1", loaded into a new object from a SELECT that returns only COD_USUARIO and TIME. The caller sets TIME to a new moment and calls Update. Under the present lines the statement also sets MAC, NOMBRE_PC and SERIAL_HD, each with an empty string, so the machine details are gone. The method still returns the number of affected rows as for any good save, so nothing hints at the loss.

A complete SELECT does not avoid the problem entirely. If SERIAL_HD is NULL in the table, the load leaves the property at the empty string, and the present Update stores that empty string. A load followed by a save with no change in between therefore turns NULL into ''. TIME escapes this, since DateTime.MinValue is sent as NULL, but the three text columns have no such rule.

The missing piece is knowledge of which columns the object really has a value for. I keep one flag per optional column, raised by the property setter, and one more flag saying that the object has been through LlenaDatos. Update writes a column when the object was never loaded, or when that column has been assigned. The load assigns through the properties, so a copied column is marked without any extra bookkeeping there, and a skipped one stays unmarked.

The distinction between loaded and unloaded objects matters for compatibility. Login creates a fresh session, assigns COD_USUARIO, MAC, NOMBRE_PC and TIME, and calls Update. It probably never sets SERIAL_HD, so that column is currently blanked by the save. A fresh object describes the whole row, and I do not want to change what a login stores as a side effect. With the loaded flag down, all four optional columns are written just as they are now, defaults included.

With the new lines, the first example produces a statement that sets only COD_USUARIO and TIME, followed by the same WHERE clause. "00-11-22-33-44-55" and "CAJA1" remain in the table. In the second example SERIAL_HD is absent from the SET list, so the NULL stays NULL, while any text that was actually read is written back with its own value.

A simpler idea is to skip any column whose property still equals its default. I reject it because it confuses "never touched" with "cleared on purpose". If a caller loads a session and assigns String.Empty to MAC, that is a request to blank the column, and it has to reach the database. Marking in the setter keeps that case working, since assigning an empty string raises the flag like any other assignment. The same holds for setting TIME to DateTime.MinValue, which still goes out as NULL.

Another option is to make LlenaDatos refuse rows that lack a column. That closes the gap by removing a tolerance the method explicitly offers, and it would break any code that relies on it. It also does nothing for the NULL text columns, because there the column is present. Deciding at save time covers both cases and leaves the load as permissive as it is.

The SET list must never end up empty. Keeping COD_USUARIO in it unconditionally settles that: if a loaded object has no other assigned column, the statement still sets the user code to the value the WHERE clause already matches on. It remains valid SQL, and it still reports whether the row exists. Each optional column adds its fragment and its parameter in the same block, so the text and the parameter list cannot drift apart.

The flags are not lowered by a second load. If an object takes a full row and then a partial one, the values from the first row remain in the properties, as the load's comment says they do, and they are still written. The same applies to a value set before loading. I leave that alone: the value is one the object was actually given, and discarding it would change what the load promises. Using a new object per row, as the session lookup does, avoids the mix.

There is one further visible effect for loaded sessions. If another connection fills in a column after this object reads it as NULL, the present save overwrites that newer value with the default, whereas the new one does not mention the column. That follows from the same rule and is the better outcome. It is not a general answer to concurrent changes, since columns that were read with a value are still written back.

The comment on the NULL rule in Update also needs attention. It explains the rule by saying that a row read back by the load round-trips unchanged, but a TIME that was loaded as NULL and not set afterwards is no longer sent at all. The rule still applies when TIME is written, so the comment should say that DateTime.MinValue is stored as NULL and that Insert must agree. The public members and their types stay the same, and the setters keep storing the value exactly as given.

Tests should pin down five situations: a partial load followed by a change to TIME leaves the stored MAC and NOMBRE_PC intact; a full load with a NULL text column and no change keeps the NULL; a load followed by assigning an empty string to MAC really blanks it; a load that copies only COD_USUARIO still updates without a syntax error and returns the matching row count; and a session that was never loaded writes all of its columns, including an empty SERIAL_HD. Because the statement runs through the static InterfaceSQL call, these probably have to run against a test database, checking the stored row rather than the SQL text.

@@ -18,6 +18,15 @@
         private string _MAC;
         private string _NOMBRE_PC;
         private string _SERIAL_HD;
+
+        // True once LlenaDatos has run on this object.
+        private bool _bCargado;
+        // True once the column has been given a value through its property. Init writes the fields
+        // directly, so its defaults do not count. Update uses these to tell a value from a default.
+        private bool _bTIMEAsignado;
+        private bool _bMACAsignado;
+        private bool _bNOMBRE_PCAsignado;
+        private bool _bSERIAL_HDAsignado;
         #endregion
 
         #region Constructores
@@ -101,22 +110,47 @@
             ListaParamsProc lParams = new ListaParamsProc();
             
             //--Sentencia de actualización
-            sSQL = "UPDATE GALLANEX_SESION SET " +
-             " COD_USUARIO=@COD_USUARIO, TIME=@TIME, MAC=@MAC, NOMBRE_PC=@NOMBRE_PC, SERIAL_HD=@SERIAL_HD" +
-            " WHERE ID_COMPANY=@ID_COMPANY AND COD_USUARIO=@COD_USUARIO;";
-
-            //--Fijamos los parámetros
+            // A loaded object writes only the columns that were given a value, by LlenaDatos or by
+            // the caller, so the rest keep what the table holds. An object that was never loaded
+            // describes the whole row and writes every column, defaults included.
+            bool bGuardarTIME = !_bCargado || _bTIMEAsignado;
+            bool bGuardarMAC = !_bCargado || _bMACAsignado;
+            bool bGuardarNOMBRE_PC = !_bCargado || _bNOMBRE_PCAsignado;
+            bool bGuardarSERIAL_HD = !_bCargado || _bSERIAL_HDAsignado;
+
+            // COD_USUARIO is always in the SET list, so the statement stays valid when no other
+            // column has to be written.
+            sSQL = "UPDATE GALLANEX_SESION SET COD_USUARIO=@COD_USUARIO";
             lParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             lParams.Add("COD_USUARIO", SqlDbType.Int, COD_USUARIO);
-            // This is the same NULL rule as in Insert. Keep both in step so a row read back by
-            // LlenaDatos round-trips unchanged.
-            if (TIME == DateTime.MinValue)
-                lParams.Add("TIME", SqlDbType.DateTime, DBNull.Value);
-            else
-                lParams.Add("TIME", SqlDbType.DateTime, TIME);
-            lParams.Add("MAC", SqlDbType.VarChar, MAC);
-            lParams.Add("NOMBRE_PC", SqlDbType.VarChar, NOMBRE_PC);
-            lParams.Add("SERIAL_HD", SqlDbType.VarChar, SERIAL_HD);
+
+            //--Añadimos cada columna junto con su parámetro
+            if (bGuardarTIME)
+            {
+                sSQL += ", TIME=@TIME";
+                // This is the same NULL rule as in Insert: DateTime.MinValue is stored as NULL.
+                // Keep both in step.
+                if (TIME == DateTime.MinValue)
+                    lParams.Add("TIME", SqlDbType.DateTime, DBNull.Value);
+                else
+                    lParams.Add("TIME", SqlDbType.DateTime, TIME);
+            }
+            if (bGuardarMAC)
+            {
+                sSQL += ", MAC=@MAC";
+                lParams.Add("MAC", SqlDbType.VarChar, MAC);
+            }
+            if (bGuardarNOMBRE_PC)
+            {
+                sSQL += ", NOMBRE_PC=@NOMBRE_PC";
+                lParams.Add("NOMBRE_PC", SqlDbType.VarChar, NOMBRE_PC);
+            }
+            if (bGuardarSERIAL_HD)
+            {
+                sSQL += ", SERIAL_HD=@SERIAL_HD";
+                lParams.Add("SERIAL_HD", SqlDbType.VarChar, SERIAL_HD);
+            }
+            sSQL += " WHERE ID_COMPANY=@ID_COMPANY AND COD_USUARIO=@COD_USUARIO;";
             //--Ejecutamos la sentencia de actualización
             iRowsAffected = InterfaceSQL.EjecutarComandoSQL(sSQL, lParams);
             //--Devolvemos el resultado de la ejecución de la sentencia
@@ -205,7 +239,9 @@
             // A field is copied only when its column exists in the row's table and its text is
             // non-empty. DBNull.ToString() is empty, so a NULL column keeps the current value,
             // either the Init default or one set earlier. This lets the method take rows from
-            // partial SELECTs.
+            // partial SELECTs. The copies go through the properties, which mark the column as
+            // assigned; Update leaves alone a column that is neither copied here nor set elsewhere.
+            _bCargado = true;
             if (dr.Table.Columns.IndexOf("COD_USUARIO") != -1)
                 if (dr["COD_USUARIO"].ToString().Length > 0)
                     COD_USUARIO = Convert.ToInt32(dr["COD_USUARIO"]);
@@ -245,7 +281,11 @@
         //--------------------------------------------------------------------------
         {
             get { return _TIME; }
-            set { _TIME = value; }
+            set
+            {
+                _TIME = value;
+                _bTIMEAsignado = true;
+            }
         }
         //--------------------------------------------------------------------------
         //--------------------------------------------------------------------------
@@ -253,7 +293,11 @@
         //--------------------------------------------------------------------------
         {
             get { return _MAC; }
-            set { _MAC = value; }
+            set
+            {
+                _MAC = value;
+                _bMACAsignado = true;
+            }
         }
         //--------------------------------------------------------------------------
         //--------------------------------------------------------------------------
@@ -261,7 +305,11 @@
         //--------------------------------------------------------------------------
         {
             get { return _NOMBRE_PC; }
-            set { _NOMBRE_PC = value; }
+            set
+            {
+                _NOMBRE_PC = value;
+                _bNOMBRE_PCAsignado = true;
+            }
         }
         //--------------------------------------------------------------------------
         //--------------------------------------------------------------------------
@@ -269,7 +317,11 @@
         //--------------------------------------------------------------------------
         {
             get { return _SERIAL_HD; }
-            set { _SERIAL_HD = value; }
+            set
+            {
+                _SERIAL_HD = value;
+                _bSERIAL_HDAsignado = true;
+            }
         }
         //--------------------------------------------------------------------------
 
